The save records per-arena completion flags and per-challenge stars, but it offers no way to ask for overall progress. Every menu would have to walk the raw lists itself. Callers need an arena completion count for a given weapon count and a total of stars earned on completed challenges.

The save object already stores arena results with `completedOneWeapon` and `completedTwoWeapons` flags, and challenge results with `completed` and `stars`. Its API only works per item: `GetArenaResult` and `GetChallengeResult` each take a `Challenge`, and they also create an entry when none exists. So the only way to get a progress summary is to reach into the public `arenas` and `challenges` lists and repeat the flag rules by hand. That is easy to get subtly wrong.

I want two small read-only queries that sit next to the setters they mirror. The arena count takes a weapon count and follows the same convention as `SetArenaResult`: 1 reads the one-weapon flag, and any other value reads the two-weapon flag. That way the count can never disagree with how results are written. I could loop over the `Challenge` definitions and call the getters, but those getters insert missing entries and log. A summary query must not change the save, so it reads the lists directly with LINQ. `System.Linq` is already imported and used by the getters.

The star total counts completed challenges only. `SetChallengeResult` overwrites an uncompleted entry with whatever the last failed run passed, including its `stars`. Summing every entry could therefore count stars from failed attempts. The lists can be null, since the getters guard that case, so each query returns 0 for a null list and does not allocate a new one.

Here are two examples. Suppose one arena has `completedOneWeapon` true and `completedTwoWeapons` false. The count is 1 for a weapon count of 1 and 0 for a weapon count of 2. Suppose there is a completed challenge with 3 stars and an uncompleted one that still stores 1 star from a failed run. The total is 3, not 4. Today neither figure is available without hand-written iteration.

A test should check both weapon-count branches, including that a value such as 3 reads the two-weapon flag. It should also check that uncompleted challenges add nothing to the total, and that a fresh `GameSave` gives 0 for both queries. Nothing is serialized differently, so saved data is unaffected.

@@ -234,6 +234,20 @@
             }
         }
 
+        /// <summary>
+        /// Count arenas completed with the given number of weapons, without creating any entry.
+        /// </summary>
+        public int GetCompletedArenaCount(int weaponCount)
+        {
+            if (arenas == null)
+            {
+                return 0;
+            }
+
+            // Same convention as SetArenaResult: any weaponCount other than 1 reads the two-weapon flag.
+            return arenas.Count(a => weaponCount == 1 ? a.completedOneWeapon : a.completedTwoWeapons);
+        }
+
         #endregion
 
         #region Challenges
@@ -301,6 +315,19 @@
             }
         }
 
+        /// <summary>
+        /// Sum of stars over completed challenges only; failed runs may leave stars on uncompleted ones.
+        /// </summary>
+        public int GetTotalChallengeStars()
+        {
+            if (challenges == null)
+            {
+                return 0;
+            }
+
+            return challenges.Where(c => c.completed).Sum(c => c.stars);
+        }
+
         #endregion
     }
 }
